The related point views of a hierarchical legend item can contain the same view more than once. When the base class's related views include both a node and one of its descendants, that descendant is listed once under its ancestor and again for itself, along with everything below it. Anything that counts the list or acts on each entry then handles those points repeatedly. Each point view should appear exactly once, at the position where it first turns up today, with the rest of the order unchanged. Views that are not hierarchical should still be left out.

`_getRelatedPointViews` takes the list from the base class, keeps the entries that are `IHierarchicalPointView`, and runs `Traverse` on each one. `Traverse` invokes the callback for the node and then recurses into `_children`, and the callback, `PointCollector.Collect`, pushes whatever it is given onto `Points`. Nothing along that route asks whether a view is already in the list. The result is free of repeats only if the subtrees of the base views never overlap.

That assumption is fragile in a hierarchy. If the base list holds a node and also something beneath it, the lower node is reached twice: by descending from the ancestor, and as a base entry of its own. How often the base class returns such a list depends on how it matches views to the item, which still has to be checked, but this override has no reason to rely on it. Walking subtrees is the job of this class, so overlap between subtrees is its concern too.

Take a node P with children C1 and C2, both leaves, and a base list of P followed by C1. The present lines give P, C1, C2, C1, since the second base entry starts a fresh walk. With the new lines the walk from P gives P, C1, C2, and the entry for C1 is recognised and skipped, so the result is P, C1, C2. Deeper trees make it worse today: a nested base entry repeats its whole subtree, and three nested entries list the lowest one three times.

The reverse order needs a decision. For a base list of C1 followed by P, the present lines give C1, P, C1, C2. I keep the first occurrence, so the result becomes C1, P, C2. The alternative is to drop any base view that has an ancestor in the list, which would give P, C1, C2 and keep every parent ahead of its children. That moves C1 from the position it has now, and a consumer that takes the first entry would get a different view. Keeping first occurrences means the new list is always the old one minus its later repeats, which is the easiest promise to reason about.

Skipping a known view can also skip everything beneath it. A view is marked when its walk starts, and that walk covers all its children before the next base entry is looked at, so by the time it is met again its descendants are already in the list. This is why the check belongs at the point of descending and not just at the point of pushing. Filtering inside `Collect` would remove the repeats, but `Traverse` would still walk the second subtree in full only to discard every node.

The present split gets in the way of that. `Collect` returns nothing, and `Traverse` goes on to the children whatever the callback did, so the callback cannot tell it to stop. I could thread a flag through the context parameter, but the only call passes null there and there is only one callback. It is simpler for `PointCollector` to own the walk: `CollectSubtree` checks, pushes and recurses. `Traverse` then has no work left and, being private, can go, and so can the lazily created `Callback` and the separate assignment of `Points`.

For the check itself I want object identity. A set with the default comparer would use whatever equality a view type defines, and if one of them compares by value, two distinct points with equal content would collapse into one. Whether any view type does so still has to be checked, and a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` makes the question irrelevant. Searching `Points` with a linear lookup would avoid the set, but its cost grows with the square of the number of views, and it would bring back the question of equality.

The effect for callers is confined to overlapping or repeated base views: the list gets shorter. Where subtrees do not overlap, the same views come out in the same order, because the walk is still node first, then children in the order of `_children`. The legend initializer builds these items and generates keys from paths, and neither of those is part of this work. The comment at the top of the file says each base view is followed by all its descendants, which stops being strictly true, so it has to mention the single listing.

A test should pin down four cases: disjoint subtrees with unchanged order, an ancestor listed before its descendant, the descendant listed before its ancestor, and the same view listed twice by the base class. I would assert the exact sequence in each, since a count alone would miss a change of order. A fifth case with two distinct views that compare equal would guard the choice of identity, and a non-hierarchical view mixed into the base list should still be absent from the result.

@@ -1,9 +1,11 @@
 /*
  * A legend item for one node of a hierarchy, identified by its path of names. Its key joins the
  * path with hyphens. Its related point views are the hierarchical point views among the base
- * class's related views, each followed by all its descendants.
+ * class's related views, each followed by its descendants. A view that is reached more than
+ * once is listed only at its first place.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
 
@@ -29,51 +31,60 @@
 		}
 
 		/// <summary>
-		/// Depth-first and pre-order: the callback sees each node before any of its children.
-		/// </summary>
-		private void Traverse<TContext>(IHierarchicalPointView pointView, ITraverseViewCallBack<IHierarchicalPointView, TContext> callback, TContext context)
-		{
-			callback.Invoke(pointView, context);
-			foreach (var child in pointView._children)
-			{
-				this.Traverse(child, callback, context);
-			}
-			return;
-		}
-
-		/// <summary>
-		/// Base views that are not hierarchical are dropped. The callback is created once and
-		/// reused for every traversal, appending into the same list.
+		/// Base views that are not hierarchical are dropped. Each of the others is followed by its
+		/// subtree, depth-first and pre-order. A view that is already in the list is skipped along
+		/// with its subtree, so nested base views give no repeats.
 		/// </summary>
 		public override List<IPointView> _getRelatedPointViews(IPlotAreaView plotAreaView)
 		{
 			var collector = new PointCollector();
 			List<IPointView> basePointViews = base._getRelatedPointViews(plotAreaView);
-			collector.Points = new List<IPointView>();
 			foreach (var pointView in basePointViews)
 			{
 				if (pointView is IHierarchicalPointView hierarchicalPointView)
 				{
-					if (collector.Callback == null)
-					{
-						collector.Callback = new ITraverseViewCallBack<IHierarchicalPointView, ITraverseContext>(collector.Collect);
-					}
-					this.Traverse<ITraverseContext>(hierarchicalPointView, collector.Callback, null);
+					collector.CollectSubtree(hierarchicalPointView);
 				}
 			}
 			return collector.Points;
 		}
 
 		/// <summary>
-		/// Holds the result list that the traversal callback appends each visited point to.
+		/// Gathers whole subtrees into one result list and takes each view only once.
 		/// </summary>
 		private sealed class PointCollector {
-			public List<IPointView> Points;
-			public ITraverseViewCallBack<IHierarchicalPointView, ITraverseContext> Callback;
+			public readonly List<IPointView> Points = new List<IPointView>();
+			private readonly HashSet<IHierarchicalPointView> _visited = new HashSet<IHierarchicalPointView>(new ViewIdentityComparer());
 
-			internal void Collect(IHierarchicalPointView point, ITraverseContext context)
+			/// <summary>
+			/// A visited view already has its whole subtree in the list, so the walk stops there.
+			/// </summary>
+			internal void CollectSubtree(IHierarchicalPointView pointView)
 			{
-				ArrayExtension.push(this.Points, new IPointView[]{point});
+				if (!this._visited.Add(pointView))
+				{
+					return;
+				}
+				ArrayExtension.push(this.Points, new IPointView[]{pointView});
+				foreach (var child in pointView._children)
+				{
+					this.CollectSubtree(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares views by identity, so distinct views with equal content are both kept.
+		/// </summary>
+		private sealed class ViewIdentityComparer: IEqualityComparer<IHierarchicalPointView> {
+			public bool Equals(IHierarchicalPointView x, IHierarchicalPointView y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IHierarchicalPointView pointView)
+			{
+				return RuntimeHelpers.GetHashCode(pointView);
 			}
 		}
 	}
